The help page shows the device's instructions exactly as they arrive, but its text box only starts a new line at a carriage return plus line feed. Instructions whose lines end in a single line feed or carriage return run together and are hard to follow. Steps should appear on separate lines whichever line ending is used, and text that already displays correctly should look the same.

SetHelpText assigns its argument straight to textHelp.Text, so whatever line endings the string carries reach the control untouched. A classic multiline Windows Forms TextBox breaks a line only at CR LF. A lone LF or a lone CR is kept in the text but does not start a new line, so a numbered list of steps turns into one wrapped paragraph. For a page whose purpose is to tell someone what to do at the device, that layout matters. I still have to check which line endings the various devices send, but a single LF is probably common, and the page should not depend on the answer.

The conversion belongs in SetHelpText, because the requirement for CR LF comes from the text box and not from the session. WizardForm hands this method over through a dlUpdatePage delegate, so the signature has to stay as it is, and every text arriving that way then gets the same treatment without the form knowing about it. Converting in the form instead would spread a detail of this control to its caller.

A plain replacement of LF by CR LF is tempting but wrong: text that already has CR LF would end up with CR CR LF. Chaining several Replace calls through an intermediate form would give the right result, but it hides the one rule that matters. I prefer a single pass in a small private helper, ToTextBoxLines, where a CR directly followed by LF is consumed as one line end and any other CR or LF counts as a line end of its own. That needs System.Text for StringBuilder and nothing else.

Take "Open the lid.\nInsert the sheet." as an example. Today the box receives that string unchanged and shows both sentences on one line; afterwards it receives "Open the lid.\r\nInsert the sheet." and shows two. With "Ready\r\n\r\nPress start" the box receives the same string before and after, so the empty line stays a single empty line. The helper is therefore safe to apply to text that has already been converted, should the form or the session ever do so.

Some edges need care. A null argument is accepted by the Text property today and leaves the box empty, so the helper returns an empty string for it and does not fail on text.Length. A CR as the very last character must not make the lookahead read past the end, hence the bounds check before the next character is examined. An odd LF CR pair counts as two line ends, which I accept. A test should pin down lone LF, lone CR, CR LF left alone, a mixture of them, a trailing CR, and null, by calling SetHelpText and reading the text box content.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GALRALIX.WizardAcquisition
@@ -104,7 +105,38 @@
 
 		public void SetHelpText(string text)
 		{
-			textHelp.Text = text;
+			textHelp.Text = ToTextBoxLines(text);
+		}
+
+		/// <summary>
+		/// The text box only breaks a line at CR LF, while instructions may end their lines with
+		/// a single LF or CR. Every line end becomes CR LF; one that already is stays as it is.
+		/// </summary>
+		private static string ToTextBoxLines(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+
+			StringBuilder lines = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\r' && c != '\n')
+				{
+					lines.Append(c);
+					continue;
+				}
+
+				// CR LF is one line end, not two.
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					i++;
+				}
+				lines.Append("\r\n");
+			}
+			return lines.ToString();
 		}
 	}
 }
